The two production-date text properties of the device info model only understand "yyyy-MM-dd HH:mm". The dates are shown as "dd.MM.yyyy" and "dd . MM . yyyy", so writing a shown date back, or typing one in that form, fails to parse. The stored date is then silently wiped to "not set" and no change notification fires, so the screen and the model disagree. Writing a shown date back should work. Writing it back unchanged should not lose the stored time of day. Blank text should clear a date visibly, and unrecognised text should leave the date as it was.

Today the string properties DTProductionDevice and DTProductionPO are asymmetric. Their getters format the backing DateTime as day, month and year: "dd.MM.yyyy" for the device date, "dd . MM . yyyy" for the PO date. They return an empty string when Ticks is 0. Their setters call DateTime.TryParseExact with the single format "yyyy-MM-dd HH:mm" and pass the backing field itself as the out argument, and they notify only when parsing succeeds. The model view passes text straight through with model.DTProductionDevice = value and model.DTProductionPO = value. So whatever a bound view writes ends up in these setters.

The cause of the trouble is that out parameter. TryParseExact always assigns its out argument, and on failure it assigns DateTime.MinValue, whose Ticks is 0. Any text that is not in the device format therefore wipes the stored date, and no notification is raised. A view that writes back exactly what the getter gave it produces a failure, because the getter's format is not one the setter accepts. The model then holds "not set" while the view still shows the old text. The existing comment in the device setter describes this wipe, so it is documented behaviour, but it is clearly an accident of using the field as the out target rather than something anyone wants.

Take an example. The device date holds 2021-03-05 14:30 and the getter shows "05.03.2021". Writing "05.03.2021" back today makes TryParseExact fail. dTProductionDevice_ becomes MinValue, DTProductionDevice now returns "", and nothing is notified. With the new lines the same text matches the device display format. The parsed day equals the stored day, so the field keeps 14:30, a notification for "DTProductionDevice" is raised and the getter still returns "05.03.2021". Writing "06.03.2021" instead stores 2021-03-06 00:00 and notifies. Writing "2021-03-05 14:30" behaves exactly as now: the field becomes that value and the property is notified.

I want the setters to accept the device format first and then both display formats. Which display format belongs to which property does not matter much on input, so both setters accept both. That way a value copied from one field into the other also works. The device format is tried on its own first because it carries the time of day. The display formats are tried together afterwards because they carry none.

The time of day is the subtle part. A date-only parse gives midnight. If a view round-trips the text it shows, a naive implementation would reset 14:30 to 00:00 on every write, even though the user changed nothing. DTProductionDevice_DT exposes the full DateTime, so that loss would be observable. So when a display format matches and the parsed date is the same calendar day as the stored one, I keep the stored value. When the day differs, the new date at midnight is stored. That is the only sensible time for a value entered without one.

Blank input gets an explicit meaning. An empty, whitespace-only or null string clears the date back to Ticks 0, which is what the getters already treat as "not set". This time the property is notified. Today a blank string clears the date too, but only as a side effect of the failed parse and silently, so a view bound to the property never hears about it. Text that matches none of the formats now leaves the stored date untouched and raises no notification. That keeps the old rule of notifying only for accepted input, but stops the destruction of good data.

I also considered simply widening the format argument in each setter to an array while keeping the field as the out target. That would fix the round trip for well-formed text but keep the wipe on bad text. It would also keep the midnight reset on unchanged text. Both setters would have to carry the same extra logic twice. Moving the work into one private helper that takes the field by ref, the new text and the property name keeps the two properties identical in behaviour. It also mirrors how SetProperty is already called with ref fields in this class. The helper parses into a local, not into the field, which is the heart of the fix.

For notification on accepted input I keep the existing semantics: a notification goes out every time the text is accepted, even if the stored value did not change. I deliberately do not route this through SetProperty. That would suppress the notification when the value is equal, which is a behavioural difference nobody asked for. It would also rely on whatever SetProperty returns, which I would rather not depend on here. The helper assigns the field directly and then calls NotifyPropertyChanged with the property name it was given.

The display format strings currently live as literals inside the getters. If I list them again for parsing, the two copies could drift apart, and then the round trip would silently break again. So I introduce private constants for the device input format and the two display formats, plus a static array of the display formats. The getters then format with those same constants. The output stays byte for byte what it is now, because the strings are unchanged. The dot in these custom formats is a literal, so nothing about the output depends on the new names.

Input is trimmed before parsing and DateTimeStyles.None is kept. Surrounding whitespace from a text box therefore does not cause a rejection, while the inner spaces of "dd . MM . yyyy" are still matched literally. Parsing stays in the invariant culture, as it is now. The getters format with the current culture. For the plain digit formats used here that gives the same digits under any Gregorian culture, which is probably what the program runs under. A culture with a different default calendar could still disagree on the year, but that is no worse than today.

Nothing outside the two string setters changes. SetDTProductionDevice, SetDTProductionPO and DTProductionDevice_DT keep their current paths, and so do the version properties. The model view's getters still receive the same strings. Its setters now get the more forgiving parse. Callers that already pass "yyyy-MM-dd HH:mm" see identical results and identical notifications. The file header states that the setters parse only "yyyy-MM-dd HH:mm", and the device setter carries a comment about the wipe on failure. Both become false, so the header is reworded and the old setter comment goes away together with the code it described. The comment on the Ticks 0 convention stays true.

A test should pin down several cases for both properties. The device format stores the full time and notifies. Writing back the getter's own output keeps the stored time and notifies. A display-format date on a different day stores that day at midnight. The PO display format with its spaced dots is accepted. Blank and null text clear the date, make the getter return "" and notify. Unrecognised text such as "garbage" or "2021/03/05" leaves the previous getter output intact and raises no notification. It is also worth asserting that a string with surrounding spaces around a valid date is accepted.

One more edge case: a date-only write onto an unset field. The stored field is MinValue, whose Date is 0001-01-01, so any realistic parsed date differs and is stored at midnight. The only date-only text whose day matches is "01.01.0001". That parses to Ticks 0 anyway, so keeping the field and storing the parse give the same result. The same-day check therefore needs no special case for the unset state.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable device information: version strings, an update flag, two dates and a serial
  * number. The dates start at Ticks 0, which the string getters show as empty. The string setters
- * parse "yyyy-MM-dd HH:mm" in the invariant culture, while the getters show day, month and year.
+ * accept "yyyy-MM-dd HH:mm" and the day, month and year formats the getters show, in the invariant
+ * culture. Blank text clears a date, and text in no accepted format leaves the date unchanged.
  * mVersionPo and VersionPo share one field. The Set* methods assign through SetProperty under the
  * string property's name.
  */
@@ -24,6 +25,22 @@
         private DateTime dTProductionDevice_ = new DateTime(0);//дата производства ПУ
         private DateTime dTProductionPO_ = new DateTime(0);//дата производства ПО
         private string mversionPo_ = "0.0.0.0";
+
+        /// <summary>
+        /// Format of dates written by the device side, including the time of day.
+        /// </summary>
+        private const string deviceDateFormat_ = "yyyy-MM-dd HH:mm";
+        private const string deviceDisplayFormat_ = "dd.MM.yyyy";
+        private const string poDisplayFormat_ = "dd . MM . yyyy";
+
+        /// <summary>
+        /// Formats the getters show; the setters accept them too, so a shown date can be written back.
+        /// </summary>
+        private static readonly string[] displayDateFormats_ = new string[]
+        {
+            deviceDisplayFormat_,
+            poDisplayFormat_,
+        };
 
         public string mVersionPo
         {
@@ -81,18 +98,11 @@
         {
             get
             {
-                return dTProductionDevice_.Ticks == 0 ? "" : dTProductionDevice_.ToString("dd.MM.yyyy");
+                return dTProductionDevice_.Ticks == 0 ? "" : dTProductionDevice_.ToString(deviceDisplayFormat_);
             }
             set
             {
-                // If parsing fails, TryParseExact still writes DateTime.MinValue (Ticks 0) into
-                // the field, so the getter then returns empty, and no notification is raised.
-                // Notification happens only when parsing succeeds.
-                bool res = DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dTProductionDevice_);
-                if (res)
-                {
-                    NotifyPropertyChanged("DTProductionDevice");
-                }
+                ApplyDateText(ref dTProductionDevice_, value, "DTProductionDevice");
             }
         }
         /// <summary>
@@ -113,21 +123,50 @@
             get
             {
                 // This format has spaces around the dots, unlike the device date.
-                return dTProductionPO_.Ticks == 0 ? "" : dTProductionPO_.ToString("dd . MM . yyyy");
+                return dTProductionPO_.Ticks == 0 ? "" : dTProductionPO_.ToString(poDisplayFormat_);
             }
             set
             {
-                bool res = DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dTProductionPO_);
-                if (res)
-                {
-                    NotifyPropertyChanged("DTProductionPO");
-                }
+                ApplyDateText(ref dTProductionPO_, value, "DTProductionPO");
             }
         }
 
         public void SetDTProductionPO(DateTime dt)
         {
             SetProperty(ref dTProductionPO_, dt, "DTProductionPO");
+        }
+
+        /// <summary>
+        /// Applies text written to one of the string date properties and notifies propertyName
+        /// whenever the text is accepted. Blank text clears the date to Ticks 0. The device format
+        /// sets date and time. A displayed format sets the date at midnight, but keeps the stored
+        /// time when the day is unchanged. Text in no accepted format leaves the date as it was.
+        /// </summary>
+        private void ApplyDateText(ref DateTime field, string value, string propertyName)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                field = new DateTime(0);
+            }
+            else if (DateTime.TryParseExact(value.Trim(), deviceDateFormat_, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                field = parsed;
+            }
+            else if (DateTime.TryParseExact(value.Trim(), displayDateFormats_, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // The displayed formats carry no time of day; writing a shown date back
+                // must not reset the stored time to midnight.
+                if (field.Date != parsed.Date)
+                {
+                    field = parsed;
+                }
+            }
+            else
+            {
+                return;
+            }
+            NotifyPropertyChanged(propertyName);
         }
 
 
